The preferences window lets the same name be saved more than once in its name lists. A BPI representative or an SJAN contact person can be added a second time with the same name, and the two entries cannot then be told apart in the list. Task persons already refuse duplicates, but only by exact text, so "ion pop" next to "Ion Pop" gets through. Saving a person in modify mode without renaming them is wrongly refused as a duplicate. Duplicate names should be refused the same way in all three lists, ignoring case and surrounding spaces.

There are three sections in this part of the form that keep plain name lists: BPI representatives, SJAN contact persons and task persons. Today only the task persons section checks for duplicates. The BPI accept handler only rejects a name that trims to the empty string. After that it either creates a new ReprezentantBPI or renames the one held in tbNumeBPI.Tag, then saves it. The SJAN accept handler runs tbNumeSJAN_Validating, which only calls Validators.textBox_Empty. It then saves whatever name is in the box. So if the BPI list already holds "Ion Pop", adding "Ion Pop" again gives a second identical entry, and adding "ion pop " gives a second entry that differs only in case. The same is true in the SJAN grid.

The task persons check in AdaugaModificaPersoana is lbPersoane.Items.Contains(tbNumePersoana.Text) || tbNumePersoana.Text == "BravaZo". It compares the raw, untrimmed text exactly. The save then passes tbNumePersoana.Text.Trim(), so "Ana " gets past the check when "Ana" exists and is stored as "Ana". The same gap lets "BravaZo " past the reserved-name test. The check also ignores the mode. When a person is opened through ModificaPersoana and saved under the same name, their own old name is still in lbPersoane, so Contains returns true and the user is told another person already has that name. The only way round it is to cancel. Changing just the casing of a name is not refused that way, since Contains compares the text exactly.

I want a single idea of "same name" used by all three sections. Two names match when they are equal after trimming, compared with StringComparison.CurrentCultureIgnoreCase. The names are Romanian and carry diacritics, so the current culture is the right choice over the invariant or ordinal comparers. Null names count as empty, because an entity loaded from storage may have no Nume. The comparison becomes a small static helper, AcelasiNume. Each section then gets its own "does this name exist" helper that walks its own UI collection and skips the entity that is being edited.

I check against the UI collections, lbReprezentantiBPI.Items and the reprezentantSJAN cells of dgvSJAN, and not against Societate.ReprezentantiBPI or Societate.ReprezentantiSJAN. The object I have to skip in edit mode is whatever went into the Tag, and that came from the list box or the grid. btnEliminaReprezentantBPI_Click calls Societate.Initialize without rebuilding the list. Initialize probably rebuilds the collections with fresh instances, so a reference comparison against Societate could miss the edited object and report the entity as a duplicate of itself. The list box and grid hold the very instances the Tag was taken from, so ReferenceEquals against the Tag is reliable there. The grid may also contain a row with no entity in that cell. Using "as" skips such a row instead of throwing.

The edit-mode exclusion has to follow the same mode signal each section already uses. For BPI that is the Tag itself. A null Tag means add, as the existing comments say, and casting null to ReprezentantBPI simply excludes nothing. For SJAN and persons the mode comes from the group box title, which btnAcceptaAMSJAN_Click and AdaugaModificaPersoana already read. The Tag is not reliable there on its own. btnAdaugaSJAN_Click and btnAdaugaPersoana_Click clear the text but leave the Tag alone. A modify, then add sequence would leave the old entity or old name in the Tag while the title says "Adaugă". So I exclude the Tag only when the title contains "Modifică". In add mode nothing is excluded.

For BPI there is no ErrorProvider in use, so a refused name shows a MessageBox. The text and icon are worded like the persons message, "Operația nu se poate efectua deoarece mai există...". The handler then returns with the editor still open and focus back in tbNumeBPI, the same way the empty-name case leaves the editor open. It must return before the add or edit branch, so neither Update nor Societate.Initialize runs. It must also not reach the trailing btnRenuntaAMBPI_Click, which would clear the text and hide the editor.

For SJAN the section already validates through ep1 and Validators.eroriValidatori. So the duplicate check belongs in tbNumeSJAN_Validating. It then shows up as soon as the user leaves the name box, and the accept handler, which calls the validator directly, rejects the save through the same eroriValidatori call. That call probably reads the errors set on ep1 for the controls it is given, since it receives ep1 and is already the gate for the empty-name error. One detail needs care. I do not know exactly what textBox_Empty leaves on ep1, so I do not want to overwrite an error it set, and I do not want a stale duplicate error to stick after the user fixes the name. After textBox_Empty runs I read ep1.GetError(tbNumeSJAN). If it holds some other message, that error stands and I stop. If it is empty or already my duplicate message, I set it to the duplicate message or clear it, depending on the check. The duplicate message becomes a private constant so that comparison is exact.

For persons I replace the Contains test with the new lookup and compare the reserved name through the same helper. The refusal message, the save calls and the unconditional IncarcaPersoane afterwards all stay as they are. The exclusion for persons compares the list item's ToString with the Tag string exactly. ModificaPersoana fills the Tag from that same ToString, so exactly the loaded entry is skipped.

Two examples. Say lbReprezentantiBPI holds "Ion Pop" and the user adds " ion pop". Today the trimmed text "ion pop" is not empty, so a new ReprezentantBPI named "ion pop" is saved. With the check, AcelasiNume(" ion pop", "Ion Pop") is true, the message appears and nothing is saved. Now say lbPersoane holds "Ana" and "Maria". The user opens "Ana" for modification and presses accept without changes. Today Contains("Ana") is true and the duplicate message appears. With the change the title contains "Modifică", the Tag "Ana" is skipped, "Maria" does not match, and UpdateUtilizatorTaskuri("Ana", "Ana") runs. That rename to the same name is probably harmless in Societate, though it still has to be checked. Renaming "Ana" to " maria" in the same mode is refused, where today it would pass because " maria" is not literally in the list.

Some edge cases. Whitespace-only names are still rejected first by the existing empty checks: the Trim test in the BPI handler and textBox_Empty for SJAN and persons. So the duplicate lookup never has to decide whether two blank names are equal. Renaming an entity to a different casing of its own name is allowed in all three sections, because the entity itself is excluded. If two entries that differ only in case already exist in storage, editing one of them to its own name still works, but it cannot be renamed to match the other. That is the point of the change.

Other things stay as they are. The user-account section keeps its own check through Societate.EsteUtilizatorAplicatie, which works against stored accounts and belongs to a different rule set. The court panel editor is left alone. The comment in btnAcceptaAMSJAN_Click says the name box is the only field checked, and it has to mention that the name may not repeat another contact's. The comment above the persons check has to describe the trimmed, case-insensitive comparison and the modify-mode exclusion.

A test should pin down several behaviours. AcelasiNume matches values that differ only in case and in leading or trailing spaces, and treats null as empty. Adding an existing BPI name in any casing leaves the list and storage unchanged and keeps the editor open. Editing a BPI representative or SJAN contact without changing its name still saves. An SJAN duplicate puts the new error on tbNumeSJAN, and the error is cleared once the name is changed to a unique one. A person saved unchanged in modify mode is no longer refused. "BravaZo " is refused like "BravaZo".

@@ -214,6 +214,17 @@
             if (tbNumeBPI.Text.Trim() == "")
                 return;
 
+            // A name already used by another representative in the list is refused, compared
+            // trimmed and without regard to case. The editor stays open so the name can be
+            // corrected. In edit mode the representative held in the Tag is skipped, so it can
+            // still be saved under its own name or with different casing.
+            if (ExistaReprezentantBPI(tbNumeBPI.Text, (ReprezentantBPI)tbNumeBPI.Tag))
+            {
+                MessageBox.Show("Operația nu se poate efectua deoarece mai există înregistrat un reprezentant BPI cu același nume.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ActiveControl = tbNumeBPI;
+                return;
+            }
+
             // A null Tag means add mode (set by IncarcaReprezentantiBPI or the cancel handler).
             // Any other value is the representative being edited.
             if (tbNumeBPI.Tag == null)
@@ -265,6 +276,34 @@
             if (e.KeyCode == Keys.Delete)
                 if (lbReprezentantiBPI.SelectedIndex != -1)
                     btnEliminaReprezentantBPI_Click(null, null);
+        }
+
+        /// <summary>
+        /// Two names count as the same when they are equal after trimming, ignoring case. A null
+        /// name counts as empty. For example, " Ion Pop" and "ION POP" match, while "Ion Pop" and
+        /// "Ion Popa" do not.
+        /// </summary>
+        private static bool AcelasiNume(string nume1, string nume2)
+        {
+            return string.Equals((nume1 ?? string.Empty).Trim(), (nume2 ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks through the list box, whose items are the same objects that the modify handler
+        /// puts into the Tag, so the representative being edited can be skipped by reference.
+        /// </summary>
+        private bool ExistaReprezentantBPI(string nume, ReprezentantBPI exceptat)
+        {
+            foreach (object item in lbReprezentantiBPI.Items)
+            {
+                ReprezentantBPI reprezentant = item as ReprezentantBPI;
+                if (reprezentant == null || ReferenceEquals(reprezentant, exceptat))
+                    continue;
+
+                if (AcelasiNume(reprezentant.Nume, nume))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -308,7 +347,8 @@
         {
             tbNumeSJAN_Validating(new object(), new System.ComponentModel.CancelEventArgs());
             // Returns without saving when Validators.eroriValidatori reports an error for the name
-            // box, which is the only field checked. Role, phone and email may be empty.
+            // box, which is the only field checked: it may be neither empty nor the name of another
+            // contact person. Role, phone and email may be empty.
             if (Validators.eroriValidatori(ep1, new Control[] { tbNumeSJAN }))
                 return;
 
@@ -349,6 +389,36 @@
             // Validators.textBox_Empty receives the text box and the error provider by ref and
             // sets the error on ep1.
             Validators.textBox_Empty(ref tbNumeSJAN, ref ep1);
+
+            // Any other error left by textBox_Empty stands. Otherwise the duplicate error is set
+            // or cleared, so it never sticks after the name is corrected. In "Modifică" mode the
+            // contact held in the Tag is skipped, so it can keep its own name.
+            string eroare = ep1.GetError(tbNumeSJAN);
+            if (eroare != string.Empty && eroare != EroareNumeSJANDuplicat)
+                return;
+
+            ReprezentantSJAN exceptat = gbAMSJAN.Text.Contains("Modifică") ? (ReprezentantSJAN)tbNumeSJAN.Tag : null;
+            ep1.SetError(tbNumeSJAN, ExistaReprezentantSJAN(tbNumeSJAN.Text, exceptat) ? EroareNumeSJANDuplicat : string.Empty);
+        }
+
+        private const string EroareNumeSJANDuplicat = "Mai există o persoană de contact cu același nume.";
+
+        /// <summary>
+        /// Looks through the reprezentantSJAN cells of the grid, which hold the same objects that
+        /// ModificaPersoanaSJAN puts into the Tag. Rows without an entity are skipped.
+        /// </summary>
+        private bool ExistaReprezentantSJAN(string nume, ReprezentantSJAN exceptat)
+        {
+            foreach (DataGridViewRow row in dgvSJAN.Rows)
+            {
+                ReprezentantSJAN reprezentant = row.Cells["reprezentantSJAN"].Value as ReprezentantSJAN;
+                if (reprezentant == null || ReferenceEquals(reprezentant, exceptat))
+                    continue;
+
+                if (AcelasiNume(reprezentant.Nume, nume))
+                    return true;
+            }
+            return false;
         }
 
         private void dataGridViewSJAN_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -846,8 +916,11 @@
             if (Validators.eroriValidatori(ep1, new Control[] { tbNumePersoana }))
                 return;
 
-            // A name already in the list, or the name "BravaZo", is refused as a duplicate.
-            if (lbPersoane.Items.Contains(tbNumePersoana.Text) || tbNumePersoana.Text == "BravaZo")
+            // A name already in the list, or the name "BravaZo", is refused as a duplicate. Names
+            // are compared trimmed and without regard to case. In modify mode the person's own old
+            // name in the Tag does not count, so it can be saved unchanged or with new casing.
+            string exceptat = gbAMPersoana.Text.Contains("Modifică") ? (string)tbNumePersoana.Tag : null;
+            if (ExistaPersoana(tbNumePersoana.Text, exceptat) || AcelasiNume(tbNumePersoana.Text, "BravaZo"))
                 MessageBox.Show("Operația nu se poate efectua deoarece mai există înregistrată o persoană cu același nume.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else if (gbAMPersoana.Text.Contains("Modifică"))
                 Societate.UpdateUtilizatorTaskuri(tbNumePersoana.Text.Trim(), (string)tbNumePersoana.Tag);
@@ -856,6 +929,24 @@
 
             // The reload runs even after a refusal, which closes the editor.
             IncarcaPersoane();
+        }
+
+        /// <summary>
+        /// Names are read with ToString on each list item. The entry equal to the excluded old
+        /// name is skipped; a null exclusion skips nothing.
+        /// </summary>
+        private bool ExistaPersoana(string nume, string exceptat)
+        {
+            foreach (object item in lbPersoane.Items)
+            {
+                string persoana = item.ToString();
+                if (exceptat != null && persoana == exceptat)
+                    continue;
+
+                if (AcelasiNume(persoana, nume))
+                    return true;
+            }
+            return false;
         }
 
 
